Apart from the Hello and malformed-bag cases, the pipe tests open a fresh connection for every request. A client that keeps one connection for a login, fetches, token-info queries and push polls is not covered. Nothing checks that such a client gets one answer per request, matching the request just sent, or that a plugin exception or refusal leaves the connection usable. The tests should cover a client that works over one connection: with the test plugin for every request type and its failure cases, and with the real two-factor plugin for token-info queries.

Today the request-class helper `Ask(MessageBase, MessageType)` opens a connection with `Connect()`, sends one request through `Ask(Stream, object, MessageType)` and closes the connection once the reply is read. Login, fetch, token-info and push tests all go through that helper. So each of those requests reaches the service as the only request on its connection. Only Hello and probably the unknown-bag case are sent over a stream the test holds itself, and those go through the bag overload with a plain ExpandoObject.

That leaves a real gap. A client holding a session, such as a logon front end that logs in and then asks for token information or polls a push decision, probably keeps one connection open. The tests would not notice if the service dropped the connection after a real plugin call, replied twice, or let one answer run into the next request's read. Those faults stay hidden while every request gets its own connection.

I want the tests to send request classes over a connection they keep open. The bag overload already takes a stream but wants a raw bag. So I add a stream overload taking a `MessageBase`, which converts the request with `ToExpando()` and hands it to the bag overload. The cast to object keeps that inner call on the bag overload. The connection-per-request helper then calls the new overload instead of converting the request itself. It behaves exactly as before, just without a second copy of the conversion.

Overload resolution needs care. With the pipe and a request class, both three-argument overloads apply, and the `MessageBase` one is the more specific, so request classes take the new path. Existing callers that pass `new ExpandoObject()` or a dynamic bag still bind to the bag overload. An ExpandoObject is not a `MessageBase`, and a dynamic argument is resolved on its runtime type. No call that compiles today changes meaning.

I could instead write each new test with `MessageSerializer.Write` and `Read` on the pipe by hand, the way the Disconnect step does. That would repeat the MessageType stamping in every test, and the helper already exists for exactly that. Another option is a flag on the per-request helper to keep the connection open. The helper owns its `using` block, though, so the caller could never reach the stream. A stream parameter fits the file better.

The first new test sends a login, an offline fetch, an emergency fetch and a token-info query as alice over one connection. It then sends Hello and Disconnect and expects `Read` to return null. Each request carries a different password, so each echo proves the answer belongs to the request just sent. A login with password "pw1", code "123456" and admin "adm" must give Result true, message "pw1|123456|adm", user "ALICE" and domain "RESOLVED". The offline fetch with "pw2" must say "offline pw2" and the emergency fetch with "pw3" must say "emergency pw3". If the service sent a stale reply, the fetch would come back as a LoginResponse with "pw1|123456|adm", and the assertion would catch it. The token-info query leaves `ExemptOnly` at its default. That presumably is false, so the echo should read "exempt only False", with Exempt false because the plugin succeeds.

The second test covers failure on a shared connection. The plugin throws for "boom". Over its own connection that already gives Result false, the exception text "plugin failed for boom" and the request's name. The new test sends that login first, then a "refused" login, then alice with password "pw", code "1" and an empty admin name, all on one pipe. The last answer must be Result true with message "pw|1|" and name "ALICE". That shows a plugin exception and a refusal each get their answer without ending the connection.

Push is the case where one connection matters most, since a client starts a request and then polls. The existing push test turns the state bit on and checks Start and a pending poll on separate connections. I append a block that does both on one connection. Start for alice must give Result true and Wait false, and the "pending" poll must give Result false and Wait true. The plugin's Code -1 for "pending" is what produces the wait, as the existing comment states. The state setting is already written by then, so the new block needs no setup.

For the real two-factor plugin, I add a test that repeats the three token-info queries of `TokenInfoAndExemptOnlyQuery` over one connection. With eve in the exempt list, a full query for alice must report Exempt false, an exempt-only query for eve Exempt true, and an exempt-only query for alice Exempt false. I set the exempt list before connecting, because the plugin probably reads the settings store on each query. The registry snapshot restores the setting in `Dispose`, as for the existing test. I leave login out of this test on purpose. The other end-to-end test already spends the current TOTP code, and the authentication-server stand-in may reject a reused code in the same time step, which would make the result depend on timing.

Inside `ServiceEndToEndTests` the name `Ask` resolves to that class's private two-argument helper. So the new test calls `ServiceTests.Ask` and `ServiceTests.Connect` explicitly, the same way the class already calls `ServiceTests.StartService`. Adding a private stream overload there would only be a one-line forwarder used by one test.

The file header says each request writes one bag and reads one reply. It now also has to say that a request may use its own connection or one the test keeps open, and that answers then come back one per request and in order. The XML comment on the new overload says the caller closes the connection, so nobody expects it to dispose the stream. No existing assertion is dropped or loosened, and no protocol detail changes. The new tests only send what the service already accepts, more than once on a connection.

@@ -5,7 +5,9 @@
  * user names, so each answer shows what the service passed through. ServiceEndToEndTests loads the
  * plugins from the bin folder under AuthServerProcess.Root instead, reusing PluginTests.Configure
  * and the shared server fixture. Each request writes one ExpandoObject with MessageType added and
- * reads one reply.
+ * reads one reply. A request can open a connection of its own, or go over one that the test keeps
+ * open for several requests in turn, as a client holding a session does; the answers must then
+ * still come back one per request and in order.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +133,18 @@
         }
 
         /// <summary>
+        /// Sends a request class over a connection the caller keeps open, so that several requests
+        /// can share it. The caller closes the connection.
+        /// </summary>
+        public static dynamic Ask(Stream pipe, MessageBase request, MessageType type) => Ask(pipe, (object)request.ToExpando(), type);
+
+        /// <summary>
         /// Opens a new connection for each request and closes it once the reply is read.
         /// </summary>
         public static dynamic Ask(MessageBase request, MessageType type)
         {
             using (NamedPipeClientStream pipe = Connect())
-                return Ask(pipe, request.ToExpando(), type);
+                return Ask(pipe, request, type);
         }
 
         [Fact]
@@ -199,6 +207,30 @@
         }
 
         [Fact]
+        public void SeveralRequestsShareOneConnection()
+        {
+            using (NamedPipeClientStream pipe = Connect())
+            {
+                // Each request carries its own password, so each answer shows it belongs to the
+                // request just sent and not to one before it.
+                LoginResponseMessage login = new LoginResponseMessage(Ask(pipe, new LoginRequestMessage { Username = "alice", Domain = "dom", Password = "pw1", Otp = "123456", AdminORName = "adm" }, MessageType.LoginRequest));
+                Assert.Equal((true, "pw1|123456|adm", "ALICE", "RESOLVED"), (login.Result, login.Message, login.Username, login.Domain));
+                FetchOfflineOTPResponseMessage offline = new FetchOfflineOTPResponseMessage(Ask(pipe, new FetchOfflineOTPRequestMessage { Username = "alice", Domain = "dom", Password = "pw2" }, MessageType.FetchOfflineOTPRequest));
+                Assert.Equal((true, "offline pw2", "alice"), (offline.Result, offline.Message, offline.Username));
+                EmergencyTokenResponseMessage emergency = new EmergencyTokenResponseMessage(Ask(pipe, new EmergencyTokenRequestMessage { Username = "alice", Domain = "dom", Password = "pw3" }, MessageType.EmergencyTokenRequest));
+                Assert.Equal((true, "emergency pw3"), (emergency.Result, emergency.Message));
+                dynamic info = Ask(pipe, new TokenInfoRequestMessage { Username = "alice", Domain = "dom" }, MessageType.TokenInfoRequest);
+                Assert.Equal((false, "exempt only False"), ((bool)info.Exempt, (string)info.Message));
+
+                // The session ends as a client ends it: Hello still works, then Disconnect closes
+                // the connection from the service's side.
+                Assert.Equal((byte)MessageType.Hello, (byte)Ask(pipe, new ExpandoObject(), MessageType.Hello).MessageType);
+                MessageSerializer.Write(pipe, (ExpandoObject)new EmptyMessage(MessageType.Disconnect).ToExpando());
+                Assert.Null(MessageSerializer.Read(pipe));
+            }
+        }
+
+        [Fact]
         public void PluginExceptionIsAFailedAnswerAndTheServiceGoesOn()
         {
             // The plugin throws for "boom": the answer has Result false, the exception's message
@@ -213,6 +245,22 @@
         }
 
         [Fact]
+        public void PluginExceptionDoesNotEndTheConnection()
+        {
+            using (NamedPipeClientStream pipe = Connect())
+            {
+                // A throwing plugin and a refusal each get their answer, and the same connection
+                // then carries a login that succeeds.
+                LoginResponseMessage failed = new LoginResponseMessage(Ask(pipe, new LoginRequestMessage { Username = "boom", Domain = "dom" }, MessageType.LoginRequest));
+                Assert.Equal((false, "plugin failed for boom", "boom"), (failed.Result, failed.Message, failed.Username));
+                LoginResponseMessage refused = new LoginResponseMessage(Ask(pipe, new LoginRequestMessage { Username = "refused", Domain = "dom", Password = "pw", Otp = "1" }, MessageType.LoginRequest));
+                Assert.False(refused.Result);
+                LoginResponseMessage accepted = new LoginResponseMessage(Ask(pipe, new LoginRequestMessage { Username = "alice", Domain = "dom", Password = "pw", Otp = "1", AdminORName = "" }, MessageType.LoginRequest));
+                Assert.Equal((true, "pw|1|", "ALICE"), (accepted.Result, accepted.Message, accepted.Username));
+            }
+        }
+
+        [Fact]
         public void PushIsRefusedWhileTheStateBitIsOffAndWaitsForTheDecisionWhenOn()
         {
             PushNotificationRequestMessage Push(string user, CallReason operation) => new PushNotificationRequestMessage { Username = user, Domain = "dom", Password = "pw", AdminORName = "", Operation = operation };
@@ -231,6 +279,15 @@
             PushNotificationResponseMessage pending = new PushNotificationResponseMessage(Ask(Push("pending", CallReason.GetResultIfReady), MessageType.PushNotificationRequest));
             // The plugin's Code -1 for "pending" becomes Wait true with Result false.
             Assert.Equal((false, true), (pending.Result, pending.Wait));
+
+            // Start and the poll after it can share one connection, as a waiting client keeps it
+            // open between them.
+            using (NamedPipeClientStream pipe = Connect())
+            {
+                PushNotificationResponseMessage first = new PushNotificationResponseMessage(Ask(pipe, Push("alice", CallReason.Start), MessageType.PushNotificationRequest));
+                PushNotificationResponseMessage poll = new PushNotificationResponseMessage(Ask(pipe, Push("pending", CallReason.GetResultIfReady), MessageType.PushNotificationRequest));
+                Assert.Equal((true, false, false, true), (first.Result, first.Wait, poll.Result, poll.Wait));
+            }
         }
     }
 
@@ -311,6 +368,20 @@
         }
 
         [Fact]
+        public void TokenInfoQueriesShareOneConnection()
+        {
+            Plugin.TwoFactorAuth.Settings.Store.EU_UserList = new[] { @"DOM\eve" };
+            using (NamedPipeClientStream pipe = ServiceTests.Connect())
+            {
+                // The same answers as with a connection per query, from the two-factor plugin over
+                // a single connection.
+                Assert.False((bool)ServiceTests.Ask(pipe, new TokenInfoRequestMessage { Username = "alice", Domain = "DOM" }, MessageType.TokenInfoRequest).Exempt);
+                Assert.True((bool)ServiceTests.Ask(pipe, new TokenInfoRequestMessage { Username = "eve", Domain = "DOM", ExemptOnly = true }, MessageType.TokenInfoRequest).Exempt);
+                Assert.False((bool)ServiceTests.Ask(pipe, new TokenInfoRequestMessage { Username = "alice", Domain = "DOM", ExemptOnly = true }, MessageType.TokenInfoRequest).Exempt);
+            }
+        }
+
+        [Fact]
         public void PushStartThenPollReachesTheDecision()
         {
             // The same GUID as in PluginKey, upper-cased, turns on the push bit for the two-factor
